When a UML profile declares an unsupported stereotype image, the resulting error carries the stereotype's full name and the offending image type only inside its formatted message. Code that wants to group, filter or present these errors has to pick the text apart, which breaks as soon as the wording changes. Make both values readable from the error itself, exactly as they were supplied. Equality and hashing should take them into account too, so a missing image type no longer equals an empty one. The message, category and error code stay as they are.

The constructor takes stereotypeFQName and imageType, feeds them to string.Format together with Resources.UnsupportedStereotypeImageType, and then has an empty body. After that call the two arguments are gone as separate values. The comment at the top of the file says so openly: neither argument is stored, and callers can read them only from the message text. So the information exists at the moment the error is raised and is thrown away one step later.

That matters because the template is a resource, and resource text is meant to be reworded or translated. Anything that wants to list all unsupported images of type "emf", or gather errors per stereotype, would have to search a sentence whose shape it does not control. EaProfileReader already hands over the two pieces separately, as us.FqName and elementType, so nothing new has to be collected. The error only has to keep what it receives.

I want two public get-only properties, StereotypeFQName and ImageType, assigned in the constructor body. Get-only fits because the message is built once from the same arguments; a setter would let the properties drift away from the text. Parsing the message back inside the class is the other route this code suggests, but it would tie the class to the template wording and could not recover values that formatting has blurred. The constructor signature and the arguments to base stay the same, so the reader's call compiles unchanged and yields the same message, category and code flags.

Take "Profile::Device" and "emf" as inputs. Today the resulting object offers both strings only as part of ErrorMessage. With the properties, StereotypeFQName returns "Profile::Device" and ImageType returns "emf", while the message is formatted from the same two arguments as before. I do not normalise anything: no trimming, no change of case and no replacement for null. The properties report what the profile reader supplied, which is the useful thing when someone is hunting for a bad declaration.

Equality needs a decision. Its comment rests on there being no stored fields and argues that the message tells instances apart. That reasoning has a gap: string.Format writes a null argument as an empty string. An error for "Profile::Device" with a null image type therefore has the same message as one with "", and the comparisons of code, message and category in Equals cannot separate them. Once ImageType is readable, two objects that answer null and "" to the same question should not be called equal, so Equals compares both properties as well. For the null and "" pair the result becomes false; two errors both built from "Profile::Device" and "emf" still pass every comparison added here.

GetHashCode should follow the same values. Leaving it alone would still be legal, since equal objects would keep equal hashes, but null-like variants would collide for no reason. I use the default string comparer in the form already applied to ErrorMessage, because it accepts null and returns zero for it, whereas calling GetHashCode directly on a null ImageType would throw. The numeric hash changes for existing inputs; that is harmless unless something persists it, which is improbable for a string-based hash. Both comments that claim nothing is stored become false and have to be rewritten along with the code.

A test should pin down that each property returns its own argument, using two distinct strings so that a swapped assignment is caught. It should also check that equal inputs give equal objects with equal hashes, that a different image type or stereotype name gives unequal ones, and that null and "" are unequal while hashing a null image type does not throw. A last assertion that the message still equals the resource template formatted with the same arguments guards the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Raises an error, with the unsupported-image, reader and profile flags, when a stereotype
  * declares an image type that is not supported. The stereotype's full name and the image type are
- * formatted into the message. Neither argument is stored, so callers can read them only from the
- * message text.
+ * formatted into the message. Both are also kept unchanged in read-only properties, so callers can
+ * group or filter these errors without taking the message text apart.
  */
 using System;
 using MelteBex.WeltaTro.Contracts.ErrorHandling;
@@ -15,7 +15,21 @@
     {
         public UnsupportedStereotypeImageErrorInfo (string stereotypeFQName, string imageType)
             : base(string.Format(Resources.UnsupportedStereotypeImageType,stereotypeFQName, imageType), Category.Error, ErrorCode.UnsupportedStereotypeImageTyp|ErrorCode.Reader|ErrorCode.Profile)
-        {}
+        {
+            StereotypeFQName = stereotypeFQName;
+            ImageType = imageType;
+        }
+
+        /// <summary>
+        /// The full name of the stereotype that declares the unsupported image,
+        /// exactly as it was passed to the constructor.
+        /// </summary>
+        public string StereotypeFQName { get; }
+
+        /// <summary>
+        /// The image type that is not supported, exactly as it was passed to the constructor.
+        /// </summary>
+        public string ImageType { get; }
 
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
@@ -23,13 +37,14 @@
             if (!(obj is UnsupportedStereotypeImageErrorInfo item))
                 return false;
 
-            // There are no stored fields, so two instances match when the base check passes and
-            // code, message and category agree. The message embeds both arguments, so instances
-            // for different stereotypes or image types differ through it.
+            // The message alone does not identify the arguments, because formatting writes null
+            // and an empty string alike. The stored values are therefore compared as well.
             return base.Equals(obj) &&
                    ErrorCode == item.ErrorCode &&
                    ErrorMessage == item.ErrorMessage &&
-                   Category == item.Category;
+                   Category == item.Category &&
+                   StereotypeFQName == item.StereotypeFQName &&
+                   ImageType == item.ImageType;
         }
 
         /// <see cref="object.GetHashCode()"/>
@@ -40,6 +55,8 @@
             hashCode = hashCode * -1521134295 + ErrorCode.GetHashCode();
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(StereotypeFQName);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ImageType);
             return hashCode;
         }
 
